The kit's per-save file is fragile. It is written in place, so a crash or a full disk during a save can leave it empty or half written. When it can't be read on load, the save is treated as if the kit weren't there: nothing comes back, and nothing placed for the rest of the session is saved. The damaged file also stays where it is.

Saving should never leave the only copy half written, and the previous copy should be kept. On load, an unreadable file should be kept aside rather than lost, the previous copy used in its place, and saving should carry on normally.

The kit keeps everything for a save in one JSON file, `_folder + ".json"`, in the loaded game's folder. `Saved` serializes a `SaveFile` and calls `File.WriteAllText` straight onto that path. `Started` reads the same path with `File.ReadAllText` and `JsonSerializer.Deserialize`, all inside one try block. There is only ever one copy, and it is overwritten in place on every save.

Writing in place is the first weakness. `File.WriteAllText` truncates the file and then writes the new text. If the game dies between those two steps, or the disk fills up, the file is left short or empty. Nothing else holds the data, so the damage is permanent. Take a folder named "Lab". Its `Lab.json` can end up at zero bytes after an interrupted save.

The read path makes this worse. A zero-byte or cut-off `Lab.json` makes `Deserialize` throw a `JsonException`. The catch in `Started` logs ": reading the save (...)." and returns before `_live = true`. `FortifyApi.Loaded` is never called and `_pending` stays null, so no pieces are rebuilt. `Update` still runs, because it checks only `Ok` and `FortifyApi.InGame`, and `Placement.Tick` still lets the player place things. But `Saved` begins with `if (!_live) return;`, so everything done in that session is silently dropped at every save. The broken file is left untouched, and the next load fails the same way. One bad write costs the save's pieces and data for good, plus all later work until the file is removed by hand.

I want two things. Writes should be atomic enough that the old file survives a failed save, and the previous good copy should always be kept so a bad main file can be recovered from. The usual approach fits: write the new text to a temporary file beside the real one, then swap it in with `File.Replace`, naming `Lab.json.bak` as the backup. After a good save, `Lab.json` is the new state and `Lab.json.bak` the one before it. A crash while writing `Lab.json.tmp` leaves `Lab.json` as it was. A leftover `.tmp` does no harm, because the next write simply overwrites it.

`File.Replace` is not supported on every filesystem and runtime. I keep a fallback for when it throws. The fallback copies the current file over the backup, copies the temporary file over the main one, and deletes the temporary file. That is less atomic, but the backup is complete before the main file is touched, so the data still survives a crash in the middle. When there is no main file yet, on a save's first write, there is nothing to back up, and the temporary file is just moved into place.

Reading becomes a short chain. If `Lab.json` exists and parses, it is used as today. If it exists but throws, I log it and move it aside to `Lab.json.unreadable`, replacing any earlier one, so it is kept for inspection but no longer sits in the main slot. Then `Lab.json.bak` is tried. If the main file is missing and only the backup exists, the main file was lost and the backup is read too. If the backup can't be read either, it is set aside as well and the load starts from an empty `SaveFile`, as a save with no file does today. `Started` then goes on to `FortifyApi.Loaded` and sets `_live`, so later saves work again.

A detail makes this tricky. If the main file is unreadable and setting it aside fails, for example because of a lock, the next save must not call `File.Replace`. That call would move the broken file into `.bak` and throw away the one good copy. I track this with a private flag. Reading sets it when the main file can't be parsed, and `Started` clears it before each read. While it is set, writing skips the rotation: it deletes whatever is at the main path and moves the temporary file in. The first write clears it, and from then on the main file is good again and rotation resumes. Setting aside also helps here, since a main file that has been moved away simply doesn't exist at write time.

I also make a file that parses to null count as unreadable. Today the JSON text `null` quietly becomes a fresh `SaveFile`. The kit never writes that, so such a file means damage, and trying the backup is better than starting empty. Files that parse but hold a null `Data` or `Placed` behave as before: `Placed` still falls back to an empty list in `Started`, and `Data` is passed to `FortifyApi.Loaded` unchanged.

I thought about keeping the read as it is and only catching failures to go live with an empty file. But then the next save would overwrite the only evidence of the old data with nothing. I also considered keeping several numbered backups. One previous copy covers the crash case, and more would only clutter the player's save folder. The stored format is unchanged: the `SaveFile` shape and the serializer options stay as they are, so existing `.json` files load exactly as before. The backup is the same format under another name.

For the running example, start with `Lab.json` holding three placed pieces and `Lab.json.bak` holding two. Both files valid: the three pieces come back and nothing else changes, as today. `Lab.json` empty after a crash: today nothing loads and nothing is saved for the session. With the new read, `Lab.json` is renamed to `Lab.json.unreadable`, the two pieces from the backup come back, and the next save writes a fresh `Lab.json`. There is then no main file to rotate, so `Lab.json.bak` keeps its two-piece state until a later save replaces it.

Callers see nothing new. `Init`, `Update`, `DrawHint` and `Ok` keep their signatures. LabHost still passes `Loaded` and `Unloaded` through `Init` and still gates its own frame on `Update()`. The visible differences are the extra `.bak` and, when needed, `.unreadable` files in the save folder, and new log lines when the backup is used or a file is set aside. The class summary says everything lives in one file, so I reword it to mention the copy kept beside it. The comment on `Started` gets a sentence about falling back to the backup.

The write stays inside `Saved`'s existing try block, so a failure in the swap still ends in the same ": writing the save (...)." warning. The read helpers catch their own parse errors and warn on their own, so the catch in `Started` is left for failures in `Catalog.Ensure` or `FortifyApi.Loaded`. `Directory.CreateDirectory` moves into the write helper, ahead of writing the temporary file.

A test should pin down several cases. Two saves in a row leave the first one's content in `.bak` and the second's in `.json`. A truncated `.json` with a valid `.bak` loads the backup's pieces and data and leaves the broken text in `.unreadable`. A main file that can't be set aside is not rotated into the backup on the next save. Both files broken gives an empty, live session whose next save creates a valid `.json`.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Sets the kit up for one mod and runs it: follows the game's saves in and out (the placed
-    /// pieces and the per-save data live in one file in the save's folder), and does the kit's
-    /// per-frame work and the hint.
+    /// pieces and the per-save data live in one file in the save's folder, with the copy it
+    /// replaced kept beside it as a backup), and does the kit's per-frame work and the hint.
     /// </summary>
     internal static class Host
     {
@@ -38,6 +38,10 @@
         private static string _hint;
         private static int _hintFrame = -10;
         private static float _warnedAt = -100f;
+
+        private const string BackupSuffix = ".bak", TempSuffix = ".tmp", BrokenSuffix = ".unreadable";
+        // The save's file couldn't be read: the next write must not turn it into the backup.
+        private static bool _skipBackup;
 
         /// <summary>
         /// folder names the mod's settings category and its file in each save; stores, when given,
@@ -75,17 +79,68 @@
             return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, _folder + ".json");
         }
 
+        // Reads the kit's file for the loaded save. A file that can't be read is set aside and the
+        // backup is tried in its place. Null when there is nothing to read.
+        private static SaveFile ReadFile(string path)
+        {
+            if (path == null) return null;
+            string bak = path + BackupSuffix;
+            if (File.Exists(path))
+            {
+                try { return Parse(path); }
+                catch (Exception e)
+                {
+                    Kit.Log?.Warning(_title + ": the save's file can't be read (" + e.Message + "), trying the backup.");
+                    _skipBackup = true;
+                    SetAside(path);
+                }
+            }
+            if (!File.Exists(bak)) return null;
+            try
+            {
+                var file = Parse(bak);
+                Kit.Log?.Msg(_title + ": read the save's data from the backup.");
+                return file;
+            }
+            catch (Exception e)
+            {
+                Kit.Log?.Warning(_title + ": the backup can't be read either (" + e.Message + "), starting with nothing placed.");
+                SetAside(bak);
+                return null;
+            }
+        }
+
+        private static SaveFile Parse(string path)
+        {
+            var file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), Json);
+            if (file == null) throw new InvalidDataException("the file holds nothing");
+            return file;
+        }
+
+        // Keeps an unreadable file under another name, so it is neither read again nor written over.
+        private static void SetAside(string path)
+        {
+            try
+            {
+                string to = path + BrokenSuffix;
+                if (File.Exists(to)) File.Delete(to);
+                File.Move(path, to);
+                Kit.Log?.Warning(_title + ": kept the unreadable file as " + Path.GetFileName(to) + ".");
+            }
+            catch (Exception e) { Kit.Log?.Warning(_title + ": couldn't set the unreadable file aside (" + e.Message + ")."); }
+        }
+
         // A save was loaded: its data is ready at once, and its pieces are rebuilt by Update once the
-        // player is in the world. Loading over a loaded save first unloads that one.
+        // player is in the world. Loading over a loaded save first unloads that one. When the save's
+        // file can't be read, its backup is used, and failing that the save starts with nothing.
         private static void Started()
         {
             try
             {
                 if (_live) Unload();
                 Catalog.Ensure();
-                string path = FilePath();
-                var file = path != null && File.Exists(path) ? JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), Json) : null;
-                file ??= new SaveFile();
+                _skipBackup = false;
+                var file = ReadFile(FilePath()) ?? new SaveFile();
                 FortifyApi.Loaded(file.Data);
                 _pending = file.Placed ?? new List<Placement.Record>();
                 _live = true;
@@ -104,10 +159,34 @@
                 string path = FilePath();
                 if (path == null) return;
                 var file = new SaveFile { Placed = _pending ?? Placement.Records(), Data = new Dictionary<string, string>(FortifyApi.Data) };
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonSerializer.Serialize(file, Json));
+                WriteFile(path, file);
             }
             catch (Exception e) { Kit.Log?.Warning(_title + ": writing the save (" + e.Message + ")."); }
+        }
+
+        // Writes through a temporary file so a failed write leaves the old file whole; the file it
+        // replaces becomes the backup, unless that file was unreadable.
+        private static void WriteFile(string path, SaveFile file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + TempSuffix, bak = path + BackupSuffix;
+            File.WriteAllText(tmp, JsonSerializer.Serialize(file, Json));
+            if (File.Exists(path) && !_skipBackup)
+            {
+                try { File.Replace(tmp, path, bak); }
+                catch (Exception)
+                {
+                    File.Copy(path, bak, true);
+                    File.Copy(tmp, path, true);
+                    File.Delete(tmp);
+                }
+            }
+            else
+            {
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+            }
+            _skipBackup = false;
         }
 
         private static void Unload()
